The test SeedLink server always stamps every packet with sequence 000000, whereas a real device counts up. Tests therefore cannot model a station whose packets are numbered. The server should be able to number its packets on request. Existing callers keep today's behaviour, and the 4096-byte probe case should use the numbered mode.

`Live.RecordServer` answers the handshake, then writes twelve packets at 250 ms intervals. Each packet is the record from `record(i)` behind the header "SL000000", so every packet reports the same sequence whatever `i` is. That is enough to get data past a probe. It is not how a device behaves, though: SeedLink sequence numbers count up, and the client probably uses them in its per-second summaries (`seq=..` and `back=`). A stand-in that only repeats one number cannot show the client handling normally numbered data from a non-device server.

I want an optional `bool numbered = false` parameter on `RecordServer`. When it is set, packet `i` carries `i` as six uppercase hex digits, the SeedLink convention. Otherwise the header stays "SL000000". The parameter has a default, so both existing calls, `RecordServer(ip, record)`, compile and send exactly what they send today. I prefer this to making numbering the default because ST04's blank-channel case and any later callers keep their current bytes unless they opt in. I also prefer a flag to a start-sequence argument, because nothing yet needs an offset.

With `numbered: true`, packet 0 gets the header "SL000000", packet 10 gets "SL00000A" and packet 11 gets "SL00000B". Without the flag, all twelve packets get "SL000000" as before. Twelve packets never exceed six hex digits. The header stays 8 ASCII bytes, so the packet layout is unchanged.

The ST05 server in the probe test is the natural first user, since it stands in for a device that streams C01 and C02 in turn. The probe already counts two channels from packets that all share sequence 000000, so it probably does not deduplicate by sequence. Giving ST05 rising numbers should still yield "ST05:2", and the test's assertions all stay as they are. The doc comment and the inline comment that says every packet carries 000000 both need rewording to describe the new option.

@@ -103,7 +103,7 @@
                 // array.
                 r[54] = 12;
                 return r;
-            });
+            }, numbered: true);
             try
             {
                 Live.Run(device =>
@@ -503,9 +503,11 @@
 
         /// <summary>
         /// A SeedLink server on ip:18000 that answers the handshake, then sends the records made by
-        /// record(0), record(1), ..., four a second for three seconds.
-        /// </summary>
-        public static TcpListener RecordServer(string ip, Func<int, byte[]> record)
+        /// record(0), record(1), ..., four a second for three seconds. With numbered, packet i
+        /// carries sequence i in six hex digits, as a real device counts up; otherwise every
+        /// packet carries 000000.
+        /// </summary>
+        public static TcpListener RecordServer(string ip, Func<int, byte[]> record, bool numbered = false)
         {
             // Each server needs its own loopback address because all of them use port 18000.
             var listener = new TcpListener(IPAddress.Parse(ip), 18000);
@@ -531,9 +533,10 @@
                         // second.
                         for (int i = 0; i < 12; i++)
                         {
-                            // Each record is prefixed with an 8-byte 'SL' header, and every packet
-                            // carries sequence 000000.
-                            var packet = Encoding.ASCII.GetBytes("SL000000").Concat(record(i)).ToArray();
+                            // Each record is prefixed with an 8-byte 'SL' header. Packets carry
+                            // sequence 000000, or i in hex when numbered: packet 10 is 'SL00000A'.
+                            string seq = numbered ? i.ToString("X6") : "000000";
+                            var packet = Encoding.ASCII.GetBytes("SL" + seq).Concat(record(i)).ToArray();
                             s.Write(packet, 0, packet.Length);
                             Thread.Sleep(250);
                         }
